The CAD export tests check the drawings only in pieces. The whole drawing's points and links are counted but never compared with the demo network. A line with too few tab-separated parts would only show up later as an index error. CAD fields are checked by string prefix, so an annotation height that lands on only some notes goes unnoticed. Nobody checks which files a topic export writes. The time and unit filters are never combined and never switched back off. The tests should pin all of this down so a broken export fails with a clear message.

The tests read each exported .dwg as tab-separated text: a temp table name, a CAD field string and a WKT shape per line. Read splits every line on tabs and groups by the first part, keeping the rest. Shapes then takes l[1] as the shape. Nothing checks that a line really has three parts. A line with two parts is grouped normally, and Shapes fails with an IndexOutOfRangeException that names no file and no table. A line with four parts passes silently, and its shape is still read from l[1], so the extra column goes unnoticed. I want Read to reject such a line at once, naming the path and the number of parts. I also want it to require that the third part looks like a WKT shape: an upper-case word followed by a parenthesised body. "POINT(100 10)" and "LINESTRING(60 100,100 100)" both pass that.

The CAD field string is only ever checked with StartsWith or Contains on the raw text. For the whole drawing, the test types 3.5 into the annotation height field. It then only asserts that one note with TxtMemo=破裂 carries TxtHeight=3.5. If the height were applied to the first note only, that check would still pass. I want a small parser that turns "Layer=排水点;LyrColor=1;RefName=排放口" into a dictionary, so a test can ask for one field of every line. It splits on ';' and then on the first '=' only, so a value containing '=' stays whole. ToDictionary throws on a repeated key, which is a fair failure because the writer should emit each field once. With the parser, the whole-drawing test can require TxtHeight "3.5" on all three ps_defect_temp_anno lines. It can also require a Layer key on every line of every table. The existing field strings all begin with Layer=, so this only generalises what is already expected. I keep the existing prefix and Contains checks as they are and add these beside them.

The bigger gap in the whole-drawing test is that ps_point_temp and ps_link_temp are only counted, 11 and 9. The demo network behind the topic tests has exactly eleven numbered points in P's table: 1 to 10 and 13. The community drawing holds links 10-9, 4-3, 6-5, 7-4 and 8-7. The municipal drawing holds 2-1, 3-2, 5-4 and 9-2. Together that is nine links, matching the count of ps_link_temp. So I can compare the whole drawing's points against all demo points and its links against all nine links, shape for shape, using the same ordinal Sorted and Shapes helpers. A wrong coordinate, or a link drawn in reverse, then fails even when the counts are right.

That needs the demo points and links at class level. Today P builds a new dictionary literal on every call. L and Pt are local functions inside the topic test, so the whole-drawing test cannot use them. I move the coordinates into a static readonly dictionary and keep P with the same signature, now reading from that field. I add the nine links as [from, to] pairs, and promote L and Pt to internal static helpers. The topic test's local L and Pt go away, and the calls in it now bind to the class-level ones with identical results. L(2, 1) still gives "LINESTRING(100 40,100 10)", and Pt(13) gives "POINT(20 180)". The explanatory comment on L moves with it to its doc comment.

I considered keeping the locals and duplicating them in the whole-drawing test. That repeats the coordinate-formatting rule in two places, which is exactly what the shared P exists to avoid.

Neither export test checks what lands in the folder. Export gives a fresh folder each time, so its listing is meaningful. When only the six layer boxes are ticked, the folder should hold only Z001_整图.dwg. When only the eleven topic boxes are ticked, it should hold exactly the eleven Z001_<topic>.dwg files that the test already reads. That means no whole drawing and no stray topic. To do this, the whole-drawing test keeps Export's folder in a variable instead of passing it straight into Path.Combine. I write Path.GetFileName through a lambda rather than as a method group, because newer runtimes overload it with a span version and type inference could turn ambiguous.

For the leader test, the checks that matter are already there: the 缺陷备注引线 layer prefix and TxtHeight=2 on the first note. The whole drawing writes three ps_defect_temp_anno lines with the same demo zone. The leader box only moves notes to another layer, so I add that the leader export also writes three note lines. A leader option that dropped notes would otherwise pass, because Assert.All over fewer lines still succeeds.

The filter test shows each filter alone. With the 2026 range, CCTV keeps link 2-1 and the manhole topic keeps point 2. With 测绘二队, CCTV keeps nothing and the manhole topic keeps point 5. Two cases are missing. The first is both boxes ticked together. If the filters are meant to narrow jointly, the result follows from those numbers. CCTV gives time {2-1} and unit {}, so nothing. Manhole gives time {point 2} and unit {point 5}, so also nothing. An export that applied only the last ticked filter, or that joined them with OR, would give point 5 or point 2 back. The empty result catches both mistakes.

The second case is switching both boxes off again with the dates and unit still set. That should restore the unfiltered result the comment already names: links 2-1 and 9-2 and points 2 and 5. This pins down that the filters depend on their boxes and not on whether the pickers or the combo hold a value. It also shows the dialog keeps no state from earlier exports.

On edge cases, Read of an empty drawing must still work. The unit-filtered CCTV drawing may have no lines at all, and Assert.All over an empty list passes, so the new validation adds no failure there. Shapes still returns an empty array for a missing table, so the two new Assert.Empty calls hold whether the table is absent or has no lines. The dictionary of points is a static field declared after the tests. Static fields are initialised before any method uses them, so its position in the class does not matter.

To show a difference in practice, take a ps_point_temp line written as "ps_point_temp\tPOINT(100 10)" without its field string. Today Read keeps ["POINT(100 10)"], and Shapes throws an index error when it reaches l[1]. With the change, Read fails first with a message giving the drawing path and "2 parts". Or take a whole drawing where point 13 is written at "20 170". Today the count of 11 still matches and the test passes. With the change, the sorted point shapes differ at "POINT(20 170)" against "POINT(20 180)", and the assertion names both.

I also update the file header, because it now says less than the helpers do. It should mention that Read rejects lines without the three parts, that Fields splits the CAD field string, and that L and Pt build the expected shapes from P. No test loses a check. Every existing assertion stays, and the new ones sit beside them.

@@ -3,9 +3,10 @@
  * Dialog goes through Ui to start the add-in, load the demo zone and tick boxes on
  * CADLayerSelectedFram; Export clicks the export button against a new folder and requires the
  * completion message. Each .dwg here is read as tab-separated text, one line per feature: temp
- * table name, CAD field string, WKT shape. Read groups those lines by table, and Shapes and Sorted
- * put shapes in ordinal order so that expected and written sets compare regardless of row order. P
- * turns demo point numbers into coordinates for the expected shapes.
+ * table name, CAD field string, WKT shape. Read rejects any line without those three parts and
+ * groups the rest by table; Fields splits a CAD field string into its keys. Shapes and Sorted put
+ * shapes in ordinal order so that expected and written sets compare regardless of row order. P
+ * turns demo point numbers into coordinates, and L and Pt build the expected shapes from them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,22 @@
         }
 
         /// <summary>The drawing's lines by temp table: each the feature's CAD fields and shape.</summary>
-        internal static Dictionary<string, List<string[]>> Read(string path) =>
-            File.ReadAllLines(path).Select(l => l.Split('\t')).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Select(p => p.Skip(1).ToArray()).ToList());
+        internal static Dictionary<string, List<string[]>> Read(string path)
+        {
+            var lines = File.ReadAllLines(path).Select(l => l.Split('\t')).ToList();
+            // A short or long line would otherwise only surface later as an index error in Shapes
+            // or as a field string that quietly fails a prefix check.
+            Assert.All(lines, p => Assert.True(p.Length == 3, path + ": expected table, CAD fields and shape but got " + p.Length + " parts"));
+            Assert.All(lines, p => Assert.Matches("^[A-Z]+\\(.*\\)$", p[2]));
+            return lines.GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Select(p => p.Skip(1).ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Splits a CAD field string such as "Layer=排水点;LyrColor=1" into its keys and values; a
+        /// key given twice fails, since the writer should emit each field once.
+        /// </summary>
+        internal static Dictionary<string, string> Fields(string cad) =>
+            cad.Split(';').Select(f => f.Split(new[] { '=' }, 2)).ToDictionary(f => f[0], f => f.Length > 1 ? f[1] : "");
 
         /// <summary>
         /// Given Read's entries of [CAD fields, shape], l[1] is the shape, so
@@ -80,7 +95,10 @@
                 // The annotation height typed here comes back as TxtHeight=3.5 in the defect notes
                 // checked below.
                 Ui.SetText(dialog, "materialSingleLineTextField_defectAnnoHeight", "3.5");
-                var drawing = Read(Path.Combine(Export(dialog), "Z001_整图.dwg"));
+                string folder = Export(dialog);
+                // Layer boxes alone write the whole drawing and no topic drawing.
+                Assert.Equal(new[] { "Z001_整图.dwg" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+                var drawing = Read(Path.Combine(folder, "Z001_整图.dwg"));
                 // Seven tables for six ticked layers: the defect layer also writes its notes to
                 // ps_defect_temp_anno.
                 Assert.Equal(new[] { "ps_cuohunjie_temp", "ps_defect_temp", "ps_defect_temp_anno", "ps_dir_temp", "ps_link_temp", "ps_point_temp", "ps_source_nonepoint_temp" }, drawing.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -89,7 +107,14 @@
                 Assert.Equal(new[] { 1, 3, 3, 10, 9, 11, 2 }, drawing.OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Value.Count));
                 Assert.Contains(new[] { "Layer=排水点;LyrColor=1;RefName=排放口;Entity=Insert;ScaleX=1;ScaleY=1;ScaleZ=1", "POINT(100 10)" }, drawing["ps_point_temp"]);
                 Assert.All(drawing["ps_link_temp"], l => Assert.StartsWith("Layer=排水管线;LyrColor=3", l[0]));
+                // Every line names its layer, and the whole drawing holds every demo point and
+                // link, not just the right number of them.
+                Assert.All(drawing.Values.SelectMany(v => v), l => Assert.True(Fields(l[0]).ContainsKey("Layer")));
+                Assert.Equal(Sorted(DemoPoints.Keys.Select(Pt)), Shapes(drawing, "ps_point_temp"));
+                Assert.Equal(Sorted(DemoLinks.Select(k => L(k[0], k[1]))), Shapes(drawing, "ps_link_temp"));
                 Assert.Contains(new[] { "Layer=缺陷备注;LyrColor=2;Color=256;TxtMemo=破裂;TxtHeight=3.5;TxtWidth=0.8", "POINT(100 25)" }, drawing["ps_defect_temp_anno"]);
+                // The typed height applies to every note, not only the one checked above.
+                Assert.All(drawing["ps_defect_temp_anno"], l => Assert.Equal("3.5", Fields(l[0])["TxtHeight"]));
                 // 错混接: only the link from the sewage point 7 into the storm point 4.
                 Assert.Equal(Sorted(new[] { "LINESTRING(60 100,100 100)" }), Shapes(drawing, "ps_cuohunjie_temp"));
                 // DivDeleteLayer keeps the zone's layers, the boundary and what is named like the non-point sources.
@@ -116,6 +141,8 @@
                 var drawing = Read(Path.Combine(Export(dialog), "Z001_整图.dwg"));
                 Assert.All(drawing["ps_defect_temp_anno"], l => Assert.StartsWith("Layer=缺陷备注引线;LyrColor=2;Color=256;TxtMemo=", l[0]));
                 Assert.Contains("TxtHeight=2;TxtWidth=0.8", drawing["ps_defect_temp_anno"][0][0]);
+                // The leader box only moves the notes: the zone's three notes are all still written.
+                Assert.Equal(3, drawing["ps_defect_temp_anno"].Count);
             });
         }
 
@@ -128,10 +155,11 @@
                 // same folder.
                 var topics = new[] { "materialCheckBox_XQ", "materialCheckBox_SZ", "materialCheckBox_manhole", "materialCheckBox_manholeUnfinished", "materialCheckBox_QV", "materialCheckBox_CCTV", "materialCheckBox_defectUnfinishedLessThan200", "materialCheckBox_defectUnfinishedBetween200And400", "materialCheckBox_defectUnfinishedLargeThan400", "materialCheckBox_HSSystem", "materialCheckBox_buriedCulvert" };
                 string folder = Export(Dialog(topics));
+                // Eleven boxes give exactly eleven drawings, and no whole drawing since no layer
+                // box is ticked.
+                var names = new[] { "小区管网缺陷图", "市政管网缺陷图", "检查井检测", "未检测", "QV检测", "CCTV检测", "小于200", "200和400之间", "大于等于400", "截流系统", "暗涵" };
+                Assert.Equal(Sorted(names.Select(n => "Z001_" + n + ".dwg")), Sorted(Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
                 Dictionary<string, List<string[]>> D(string name) => Read(Path.Combine(folder, "Z001_" + name + ".dwg"));
-                // L(2, 1) gives "LINESTRING(100 40,100 10)", the link from point 2 to point 1.
-                string L(int from, int to) => $"LINESTRING({P(from)},{P(to)})";
-                string Pt(int point) => $"POINT({P(point)})";
 
                 var xq = D("小区管网缺陷图");
                 Assert.Equal(Sorted(new[] { L(10, 9), L(4, 3), L(6, 5), L(7, 4), L(8, 7) }), Shapes(xq, "ps_link_temp_special"));
@@ -182,14 +210,46 @@
                 // is absent.
                 Assert.Empty(Shapes(Read(Path.Combine(folder, "Z001_CCTV检测.dwg")), "ps_link_temp_special"));
                 Assert.Equal(Sorted(new[] { $"POINT({P(5)})" }), Shapes(Read(Path.Combine(folder, "Z001_检查井检测.dwg")), "ps_point_temp_special"));
+
+                // Both filters together keep only what lies in 2026 and came from 测绘二队: CCTV
+                // keeps nothing, and point 2 (2026) and point 5 (测绘二队) each fail the other.
+                Ui.Get<CheckBox>(dialog, "materialCheckBox_timePicker").Checked = true;
+                folder = Export(dialog);
+                Assert.Empty(Shapes(Read(Path.Combine(folder, "Z001_CCTV检测.dwg")), "ps_link_temp_special"));
+                Assert.Empty(Shapes(Read(Path.Combine(folder, "Z001_检查井检测.dwg")), "ps_point_temp_special"));
+
+                // With both boxes off again the dates and unit stay set but no longer filter, so
+                // the unfiltered links and points come back.
+                Ui.Get<CheckBox>(dialog, "materialCheckBox_timePicker").Checked = false;
+                Ui.Get<CheckBox>(dialog, "materialCheckBox_uploadUnit").Checked = false;
+                folder = Export(dialog);
+                Assert.Equal(Sorted(new[] { L(2, 1), L(9, 2) }), Shapes(Read(Path.Combine(folder, "Z001_CCTV检测.dwg")), "ps_link_temp_special"));
+                Assert.Equal(Sorted(new[] { Pt(2), Pt(5) }), Shapes(Read(Path.Combine(folder, "Z001_检查井检测.dwg")), "ps_point_temp_special"));
             });
         }
 
         /// <summary>The demo points' coordinates by evcode_main.</summary>
-        internal static string P(int point) => new Dictionary<int, string>
+        internal static readonly Dictionary<int, string> DemoPoints = new Dictionary<int, string>
         {
             { 1, "100 10" }, { 2, "100 40" }, { 3, "100 70" }, { 4, "100 100" }, { 5, "100 130" }, { 6, "100 160" },
             { 7, "60 100" }, { 8, "30 100" }, { 9, "140 40" }, { 10, "170 40" }, { 13, "20 180" }
-        }[point];
+        };
+
+        /// <summary>
+        /// The demo links as [from, to] point numbers: the nine that the whole drawing's
+        /// ps_link_temp holds, split between the community and municipal topics.
+        /// </summary>
+        internal static readonly int[][] DemoLinks =
+        {
+            new[] { 2, 1 }, new[] { 3, 2 }, new[] { 4, 3 }, new[] { 5, 4 }, new[] { 6, 5 },
+            new[] { 7, 4 }, new[] { 8, 7 }, new[] { 9, 2 }, new[] { 10, 9 }
+        };
+
+        internal static string P(int point) => DemoPoints[point];
+
+        /// <summary>L(2, 1) gives "LINESTRING(100 40,100 10)", the link from point 2 to point 1.</summary>
+        internal static string L(int from, int to) => $"LINESTRING({P(from)},{P(to)})";
+
+        internal static string Pt(int point) => $"POINT({P(point)})";
     }
 }
